The tunnel is only extended by a poll every two seconds, and it always keeps the same fixed number of segments ahead. With the defaults that is five segments of 36 units, so 180 units. Anything moving faster than about 90 units a second can reach the open end between two polls. It also waits a full two seconds after a restart before the first check.

The tunnel should be extended continuously, and it should reach further ahead the faster the player moves, up to a sensible cap. At standing speed it should keep today's layout, and the existing short grace period after start and restart should stay.

Today the tunnel is driven by a timer. Start places segments 0 to minCylinders - 1, sets _lastPos to 0, and schedules Generate with InvokeRepeating at a two-second delay and a two-second period. Generate compares currentPosition (the truncated z divided by cylinderLen) with _lastPos. For every segment the object has passed, it places one more at index minCylinders + _lastPos. The result is a fixed invariant: after a poll, the furthest segment sits at index currentPosition + minCylinders - 1, so the tunnel ends minCylinders segments past the segment the object is in.

That invariant is only refreshed every two seconds, and that is the weakness. With minCylinders 5 and cylinderLen 36, the object can be as little as 144 units from the open end right after a poll, depending on where it sits inside its current segment. It then has two seconds before anything new appears. At 100 units a second it covers 200 units in that time and runs past the last segment. The lookahead does not depend on speed at all, so raising minCylinders is the only remedy today. That costs pooled objects even when the player is crawling.

I want two things. First, the check should run every frame and not every two seconds. Second, the number of segments kept ahead should grow with measured forward speed. I will express it as enough segments to cover a configurable number of seconds of travel, on top of minCylinders, and clamped by a configurable maximum. At zero speed the target must collapse to exactly minCylinders, so a stationary or slow player sees the same layout as before.

I considered simply shortening the InvokeRepeating period. That lowers the risk but keeps a fixed lookahead, and it only moves the speed at which the tunnel is outrun. Raising minCylinders has the same flaw and wastes segments at low speed. Neither depends on how fast the object is going, and that is the actual cause. The check itself is cheap: one integer comparison when nothing needs placing. So running it every frame costs nothing worth a timer.

The check goes in LateUpdate rather than Update. The object's position is probably written by a movement script in its own Update, and LateUpdate runs after all of them. So the z I read is final for the frame and the speed estimate is not a frame behind. The speed is the frame's z delta over Time.deltaTime, clamped at zero. Moving backwards, or jumping back to the start on a restart, then counts as standing still rather than producing a negative lookahead. I smooth it with a Lerp factor of 0.1 so one odd frame does not throw the target around. I skip the update when deltaTime is zero to avoid a division by zero.

To keep the restart grace, I record a time in Start, Time.time plus a configurable delay defaulting to 2 seconds, and generate only after it. The speed keeps being measured during that window. This matters for quickRestart. It is called from the player's restart path, and the old code gave that path two seconds before Generate looked at the position again. If the position is reset a little after quickRestart rather than in the same frame, an immediate check could place a burst of segments around the old far-away position. The delay keeps that window exactly as it is now.

The bookkeeping changes from _lastPos, the count of passed segments, to _nextIndex, the index of the next segment to place. generateStartingCylinders leaves _nextIndex at minCylinders. Generate then places segments while _nextIndex is below currentPosition plus the lookahead. This is easier to reason about once the lookahead varies: the tunnel always ends just before _nextIndex. A slow-down never removes or duplicates anything, because _nextIndex only grows until the next Start. One behaviour is kept on purpose. When generateCylinders is false, GenerateCylinder returns null but the loop still advances the index, so disabled stretches stay empty, as before. The comment there has to name the new field.

For the example, take the defaults plus a lookahead of 3 seconds and a cap of 20. At rest, z 80 gives currentPosition 2 and a target of 2 + 5 = 7. Segments up to index 6 exist, and the first one ever added is index 5 at z 180, the same as the old code. At a steady 100 units a second, the extra count is CeilToInt(100 * 3 / 36) = CeilToInt(8.33) = 9, so 14 segments, 504 units, are kept ahead. That is checked every frame, where before it was five segments polled every two seconds. At 300 units a second the raw figure would be 5 + 25 = 30, and the cap holds it at 20.

The clamp uses Mathf.Max(minCylinders, maxCylindersAhead) as its upper bound. A cap set below minCylinders in the inspector then cannot shrink the tunnel below the old minimum or make the Clamp bounds cross. A sudden forward jump in position can spike the smoothed speed for a few frames, and the cap keeps that bounded too. I add no guard for a zero cylinderLen, because currentPosition already divides by it and this would only pretend to handle a case the rest of the class does not.

quickRestart no longer needs CancelInvoke, since nothing is scheduled. Start now resets the index, the speed sample and the grace time, so calling it again is safe. The comment claiming the cancel prevents a double schedule becomes false, so it goes along with the call. The file header also describes the two-second timer, and I rewrite it to describe continuous extension, the speed-based lookahead, the cap and the start delay. The public surface other code relies on stays unchanged: TheInstance, cylinderLen as used for checkpoint and segment arithmetic, currentPosition, and quickRestart.

One thing still has to be checked. Segments carry a DisappearWhenFar component that probably returns them to the pool once they are some distance from the player. If that distance is measured in both directions and is shorter than maxCylindersAhead times cylinderLen, 720 units with the defaults, far-ahead segments could be recycled as soon as they are placed. The cap should then be set below that threshold, or the threshold raised.

A test should pin the following. At zero speed the placed indices match the old ones exactly. No segment is placed before the start delay has elapsed, after both Start and quickRestart. At a constant speed the furthest index settles at currentPosition + minCylinders + ceil(speed * lookaheadSeconds / cylinderLen) - 1, bounded by the cap. With generateCylinders off the index still advances without placing anything, and moving backwards never places or duplicates a segment.

@@ -1,7 +1,9 @@
 /*
  * Lays pooled tunnel segments, each cylinderLen units long, along z. Start places minCylinders
- * segments, then Generate runs every 2 seconds and adds one segment ahead for each segment this
- * object has advanced past. quickRestart removes the segments, cancels the timer and starts again.
+ * segments; after startDelay seconds the tunnel is extended every frame so that it reaches
+ * minCylinders segments ahead of this object, plus enough for lookaheadSeconds of travel at the
+ * measured forward speed, never more than maxCylindersAhead. quickRestart removes the segments
+ * and starts again.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	
 	public GameObject tunnelParent;
 	
-	private int _lastPos = 0;
+	// Index of the next segment to place; everything below it has been placed or skipped.
+	private int _nextIndex = 0;
+	private float _lastZ;
+	private float _speed;
+	private float _generateFrom;
 	private Transform myTransform;
 	private Transform tunnelParentTransform;
 	
@@ -22,6 +28,13 @@
 	
 	public int minCylinders = 5;
 	public int cylinderLen = 36;
+	
+	// Seconds of travel the tunnel should reach ahead of this object, on top of minCylinders.
+	public float lookaheadSeconds = 3f;
+	// Upper bound on segments kept ahead, however fast this object moves.
+	public int maxCylindersAhead = 20;
+	// Delay after Start or quickRestart before the tunnel is extended.
+	public float startDelay = 2f;
 	
 	public bool generateCylinders = true;
 	
@@ -47,9 +60,10 @@
 		
 		// generate cylinders
 		generateStartingCylinders();
-		_lastPos = 0;
 		
-		InvokeRepeating("Generate", 2f, 2f);
+		_lastZ = myTransform.localPosition.z;
+		_speed = 0f;
+		_generateFrom = Time.time + startDelay;
 	}
 	
 	private void generateStartingCylinders()
@@ -58,24 +72,54 @@
 		{
 			GenerateCylinder(iter);
 		}
+		_nextIndex = minCylinders;
+	}
+	
+	// Segments to keep ahead: minCylinders at rest, more as speed grows, capped.
+	private int cylindersAhead
+	{
+		get
+		{
+			int extra = Mathf.CeilToInt(_speed * lookaheadSeconds / cylinderLen);
+			return Mathf.Clamp(minCylinders + extra, minCylinders, Mathf.Max(minCylinders, maxCylindersAhead));
+		}
+	}
+	
+	private void LateUpdate()
+	{
+		float z = myTransform.localPosition.z;
+		
+		if(Time.deltaTime > 0f)
+		{
+			// Smoothed forward speed; moving back (e.g. a restart) counts as standing still.
+			float frameSpeed = Mathf.Max(0f, (z - _lastZ) / Time.deltaTime);
+			_speed = Mathf.Lerp(_speed, frameSpeed, 0.1f);
+		}
+		_lastZ = z;
+		
+		if(Time.time >= _generateFrom)
+		{
+			Generate();
+		}
 	}
 	
 	//***** methods *****//
 	private void Generate()
 	{
-		// while the current position is past lastpos, generate a cylinder
-		while(currentPosition > _lastPos)
+		// place segments until the tunnel reaches cylindersAhead past the current position
+		int target = currentPosition + cylindersAhead;
+		while(_nextIndex < target)
 		{
-			// New segments keep minCylinders ahead: with 5, the first one added goes at index 5, z
-			// 180.
-			GenerateCylinder(minCylinders + _lastPos);
-			++ _lastPos;
+			// At rest this keeps minCylinders ahead: with 5, the first one added goes at index 5,
+			// z 180.
+			GenerateCylinder(_nextIndex);
+			++ _nextIndex;
 		}
 	}
 	
 	private GameObject GenerateCylinder(int pos)
 	{
-		// When disabled, nothing is placed, but Generate still advances _lastPos.
+		// When disabled, nothing is placed, but Generate still advances _nextIndex.
 		if(!generateCylinders)
 		{
 			return null;
@@ -110,9 +154,7 @@
 			obj.remove();
 		}
 		
-		// Cancelled before Start so that InvokeRepeating is not scheduled twice.
-		CancelInvoke();
-		
+		// Start resets the segment index and speed, and waits startDelay before extending again.
 		Start();
 	}
 }
